The temp files that the tests create for the CRM schema and data are only deleted when every step before the delete succeeds. If writing or reading them throws, the files stay in the temp folder for good. They should be removed on every path, failures included.

EmptyRow gets a temp file from Path.GetTempFileName, lets CRM_Store write its schema there, reads it into a DataSet and then calls File.Delete. CRMStoreWritesARowThatADataSetReadsBack does the same with two files, xml and xsd. The delete calls in both places are plain statements after the work. If WriteXMLShema, WrireXML, ReadXmlSchema or ReadXml throws, control never reaches them, and the files stay behind. Every test here starts from EmptyRow, so one broken schema write leaves a file for each test on each run. GetTempFileName itself throws IOException once the temp folder holds too many of its files, so these leftovers can eventually break unrelated tests on the same machine.

The fix is a try/finally around the work in both places. The DataSet is declared before the try so it stays in scope afterwards, and the deletes move into the finally. I considered putting all the XML round-trip assertions inside the try as well. They run only on the loaded DataSet and do not touch the files, so nothing is gained by widening the block. I keep it to the file I/O, and the assertions stay where they are. A using-style helper type would also work, but it would be a new abstraction for two call sites. The plain try/finally matches the file's existing style.

Behaviour on the success path does not change. EmptyRow still returns a row with CRM_Store's columns plus SaturationTemp and StreamPress. The round-trip test still reads the schema before the data, so values are typed on load, and it still asserts the same values. The only difference shows when something throws. Before, a failure in WrireXML leaves both xml and xsd in the temp folder. After, the test still fails with that same exception, but both files are gone. A failing ReadXmlSchema in EmptyRow now reports its error and also removes its file. File.Delete does not throw for a missing file, so calling it in the finally is safe even if a writer never created the content.

The comment in EmptyRow says the file is deleted "once ReadXmlSchema has loaded it". That will no longer be the whole story, so I reword it to say the file is deleted whether or not the write and read succeed.

@@ -32,12 +32,19 @@
         static DataRow EmptyRow()
         {
             // WriteXMLShema takes a path, so the schema goes through a temp file that is deleted
-            // once ReadXmlSchema has loaded it; the DataSet then holds columns but no rows.
+            // whether or not writing and reading it succeed; the DataSet then holds columns but
+            // no rows.
             string file = Path.GetTempFileName();
-            new CRM_Store().WriteXMLShema(file);
             DataSet ds = new DataSet();
-            ds.ReadXmlSchema(file);
-            File.Delete(file);
+            try
+            {
+                new CRM_Store().WriteXMLShema(file);
+                ds.ReadXmlSchema(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
             DataTable t = ds.Tables[0];
             // Columns.Add throws DuplicateNameException for a name that already exists, so these
             // two columns are not part of CRM_Store's schema; CheckFor3 and CheckFor4 read them.
@@ -256,17 +263,23 @@
             // and its schema to two separate temp files.
             store.AddDataRow(src);
             string xml = Path.GetTempFileName(), xsd = Path.GetTempFileName();
-            store.WrireXML(xml);
-            store.WriteXMLShema(xsd);
-
             DataSet ds = new DataSet();
-            // The schema is read first so that the data is typed on load: T1 comes back as double,
-            // N1 as int, mono as bool and the ids as Guid, and Assert.Equal on objects compares
-            // type as well as value.
-            ds.ReadXmlSchema(xsd);
-            ds.ReadXml(xml);
-            File.Delete(xml);
-            File.Delete(xsd);
+            try
+            {
+                store.WrireXML(xml);
+                store.WriteXMLShema(xsd);
+
+                // The schema is read first so that the data is typed on load: T1 comes back as
+                // double, N1 as int, mono as bool and the ids as Guid, and Assert.Equal on objects
+                // compares type as well as value.
+                ds.ReadXmlSchema(xsd);
+                ds.ReadXml(xml);
+            }
+            finally
+            {
+                File.Delete(xml);
+                File.Delete(xsd);
+            }
 
             DataRow r = ds.Tables[0].Rows[0];
             Assert.Equal(90.0, r["T1"]);
